StringUtils treats every UTF-16 code unit as a whole character, which breaks text that contains emoji, other characters outside the Basic Multilingual Plane, or combining accents. TruncateString can cut a surrogate pair in half and leave a lone surrogate at the end. It can also keep a base letter while dropping its accent. Event descriptions are capped this way, so a broken character can end up in stored or serialized text. CamelCaseString also fails to lower-case a capital letter written as a surrogate pair. Both helpers should work on whole characters, and the existing results for ordinary text should not change.

TruncateString compares value.Length with maxLength and, when the string is longer, returns value.Substring(0, maxLength). Length and Substring both count UTF-16 code units, not characters. If position maxLength - 1 holds the high half of a surrogate pair, the result ends in a lone high surrogate. That string is ill-formed. UTF-8 encoding either replaces the surrogate with U+FFFD or throws, depending on the encoder settings. The event detail setter truncates descriptions to 80 with this helper, so a description whose 80th code unit starts an emoji gets damaged before it is saved or sent anywhere.

Surrogate pairs are not the only problem. A decomposed "é" is 'e' followed by U+0301. If the cut falls between them, the result keeps a bare 'e'. An emoji with a skin-tone modifier or a ZWJ sequence can likewise be cut to a different visible glyph. The doc comment promises "at most maxLength characters". The honest reading of that promise is that the cut falls on a boundary between user-perceived characters and never lands inside one.

CamelCaseString has the same weakness at the front of the string. It checks char.IsLower(value[0]) and then calls char.ToLowerInvariant(value[0]). When the first character is a supplementary-plane capital letter, such as the Deseret capitals, value[0] is a high surrogate. char.IsLower returns false for it and ToLowerInvariant returns it unchanged. The method therefore hands back the value unchanged although its summary says the first character is lower-cased.

For truncation I want the largest text-element boundary that is not past maxLength. System.Globalization.StringInfo.GetNextTextElementLength(string, int) is available on the runtime this file already targets, since it uses MD5.HashData and the Split overload with TrimEntries. On that runtime it follows extended grapheme clusters, so it covers surrogate pairs, combining marks and emoji sequences in one rule. Checking only char.IsHighSurrogate at the cut would be smaller, but it would fix just the ill-formed case and leave accents torn off. I put the walk in a private helper so the public method stays readable. The walk starts at 0 and advances element by element, stopping before the element that would cross maxLength. Its cost is proportional to maxLength, which is small for the callers I know of.

For CamelCaseString I use System.Text.Rune, whose namespace is already imported. Rune.TryGetRuneAt(value, 0, out first) decodes the first code point. Rune.IsLower decides whether any work is needed, and Rune.ToLowerInvariant(first).ToString() joined with value.Substring(first.Utf16SequenceLength) builds the result. A lone surrogate at the start makes TryGetRuneAt fail. In that case I return the value unchanged, which is effectively what happens today. A leading digit or symbol is not lower case, and its lower-invariant form is itself, so the result equals the input exactly as before. Plain ASCII input such as "AirConditioner" still gives "airConditioner".

Now the examples. Take a description of 79 ASCII letters followed by "😀" and more text, truncated to 80. Today the result is those 79 letters plus the lone high surrogate \uD83D, 80 code units in total. With the boundary walk, the emoji's element would end at 81, which is past 80, so the walk stops and the result is the 79 letters alone. Take "abcde\u0301f" truncated to 5. Today it gives "abcde" with the accent lost. With the new code the element "e\u0301" ends at 6, so the result is "abcd". For CamelCaseString, "\U00010400x" currently comes back unchanged. With the new code it becomes "\U00010428x".

There are edge cases to preserve. A null value and a value no longer than maxLength still return the value itself, because that check stays in front. A negative maxLength currently makes Substring throw ArgumentOutOfRangeException. The helper passes any maxLength at or below zero straight through, so Substring still throws for negatives and still returns "" for zero. When the very first element is longer than maxLength, the result is the empty string. For example, "👍abc" truncated to 1 gives "" instead of a lone surrogate. I will note in the doc comment that the result can be shorter than maxLength. The loop cannot spin forever: GetNextTextElementLength returns zero only at the end of the string, and the loop stops before that because value.Length exceeds maxLength.

The remaining pieces are a using for System.Globalization and updated summaries on both methods, which describe whole characters instead of single code units. Nothing else in the class changes. SplitAndTrim and RemoveWhiteSpace do not cut strings at arbitrary positions. GetMd5Hash, which the room facilities data uses for its keys, is untouched, so stored keys keep the same hashes.

Tests should cover the following. Plain ASCII truncation stays identical. A surrogate pair that straddles the limit is dropped whole. A combining sequence that straddles the limit is dropped whole. A first element wider than the limit gives "". A negative maxLength still throws and zero still gives "". For CamelCaseString, tests should check the ASCII example, a leading digit, a leading lone surrogate returned unchanged, and a supplementary capital that is lowered while the rest of the string is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,19 +40,23 @@
 
         /// <summary>
         /// Lower-cases the first character: "AirConditioner" gives "airConditioner".
+        /// A first character outside the Basic Multilingual Plane is lower-cased as a whole code point;
+        /// a leading lone surrogate leaves the value unchanged.
         /// </summary>
         public static string CamelCaseString(this string value)
         {
-            if (string.IsNullOrEmpty(value) || char.IsLower(value[0]))
+            if (string.IsNullOrEmpty(value) || !Rune.TryGetRuneAt(value, 0, out var first) || Rune.IsLower(first))
             {
                 return value;
             }
 
-            return char.ToLowerInvariant(value[0]) + value.Substring(1);
+            return Rune.ToLowerInvariant(first).ToString() + value.Substring(first.Utf16SequenceLength);
         }
 
         /// <summary>
         /// At most maxLength characters of the value (null stays null).
+        /// The cut never falls inside a surrogate pair or a combining sequence,
+        /// so the result can be shorter than maxLength.
         /// </summary>
         public static string TruncateString(this string value, int maxLength)
         {
@@ -60,7 +65,33 @@
                 return value;
             }
 
-            return value.Substring(0, maxLength);
+            return value.Substring(0, TextElementBoundary(value, maxLength));
+        }
+
+        /// <summary>
+        /// The largest text element boundary in value that is not past maxLength.
+        /// A maxLength of zero or less is passed through unchanged.
+        /// </summary>
+        private static int TextElementBoundary(string value, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            var boundary = 0;
+            while (boundary < value.Length)
+            {
+                var next = boundary + StringInfo.GetNextTextElementLength(value, boundary);
+                if (next > maxLength)
+                {
+                    break;
+                }
+
+                boundary = next;
+            }
+
+            return boundary;
         }
 
         /// <summary>
